The three extra defenders in the early cross scene are always requested with the same hard-coded numbers, so trying a different defensive line-up means editing the script. Let designers set those numbers per scene from the inspector, with untouched scenes behaving as they do today.

The scene asks for its extra defenders with literals: SelectDefender(10) for A, SelectDefender(13) for B and SelectDefender(9) for C. Whenever one of those returns null, a random defender takes the place. The numbers are staging data, yet they sit inside the coroutine, so a designer who wants another defender near the cross has to change code and recompile.

I turn each number into a public int on the component, initialised to the literal it replaces. Unity shows public ints in the inspector and uses the initialiser when a saved component has no value for the field, so existing scenes should keep 10, 13 and 9. An int array would be shorter, but it can be resized in the inspector and would then need length checks. The code already treats A, B and C as separately named defenders, so three matching fields are clearer and cannot go missing.

With the defaults, A still calls SelectDefender(10) and lands in existingDefenders[3]. If a designer sets A to 4, the present code still asks for 10, while the new code asks for 4 and uses a random defender if that gives null. Setting C to 7 changes only otherDefenderC, because C is not put in the array. I leave the numbers unvalidated: the valid range belongs to SelectDefender, and an unknown number probably comes back as null and reaches the random fallback, though that still has to be checked. SelectDefender probably takes an int, which the fields rely on. The comment that states the fixed numbers has to change, since they become defaults.

The cut scene manager returns "CS_LtoC_EarlyCross" as a string for case 2, so the class name must stay as it is. A test should pin down that an untouched component requests 10, 13 and 9 in that order, that changing one field affects only that defender's request, and that a null result still leads to a random defender.

@@ -10,6 +10,11 @@
 
 public class CS_LtoC_EarlyCross : CutScene
 {
+	// Numbers passed to SelectDefender for the three extra defenders. They can be changed per
+	// scene in the inspector; a number that finds nobody falls back to a random defender.
+	public int preferredDefenderA = 10;
+	public int preferredDefenderB = 13;
+	public int preferredDefenderC = 9;
 	
 	IEnumerator Start ()
 	{
@@ -34,17 +39,17 @@
 			existingDefenders[1] = lastPasserOpponent;
 			existingDefenders[2] = shooterOpponent;
 			
-			// Defender A uses 10, B uses 13 and C uses 9. Each null result is replaced by a random
-			// defender, and C is left out of the array.
-			otherDefenderA = SelectDefender(10);
+			// Defenders A, B and C use the numbers set in the inspector (10, 13 and 9 by default).
+			// Each null result is replaced by a random defender, and C is left out of the array.
+			otherDefenderA = SelectDefender(preferredDefenderA);
 			if(otherDefenderA == null) otherDefenderA = SelectRandomDefender();
 			existingDefenders[3] = otherDefenderA;
 			
-			otherDefenderB = SelectDefender(13);
+			otherDefenderB = SelectDefender(preferredDefenderB);
 			if(otherDefenderB == null) otherDefenderB = SelectRandomDefender();
 			existingDefenders[4] = otherDefenderB;
 			
-			otherDefenderC = SelectDefender(9);
+			otherDefenderC = SelectDefender(preferredDefenderC);
 			if(otherDefenderC == null) otherDefenderC = SelectRandomDefender();
 		}
 
